Reopening a saved .NET build script in the wizard can quietly change it. Binding accepts npm and scan steps the form cannot write back: an npm build in a different directory or from a different source than the install, a version stamp with no install after it, or a scan of some other project. Saving then rewrites, adds or drops those steps. A blank assembly version reused for npm also comes back as a custom version. Scripts the form cannot represent should be refused, and accepted ones should keep their npm and scan choices.

BindToStatements promises in its summary that it returns true only when the whole list matches the shape GetStatements writes. For the npm part and for the scans that promise is kept only by action name. The arguments are mostly not looked at, so a list with the right names in the right order binds even when its steps point at places the form has no field for.

The npm pair shows it best. The form has one source directory, one package source and one certificate box, and binding fills all three from npm::Install. When it reaches npm::Build it checks the name and reads only AdditionalArguments. Take an install with SourceDirectory $WorkingDirectory/web and a build with SourceDirectory $WorkingDirectory/admin. Today binding carries on past both, and txtNpmSourceDirectory holds $WorkingDirectory/web. The admin directory is held nowhere, so a save cannot bring it back. With the new comparison the two directories differ and binding returns false at that point.

The version stamp has a similar hole. Seeing npm::Set-ProjectVersion sets ddlBuildNpm to Yes, but nothing requires npm::Install to come next. A script that stamps the npm project and then goes straight to the dotnet command is accepted with npm building switched on, so saving would put in an install and a build that were never there. Its SourceDirectory is ignored as well. I want the stamp to be followed directly by an install of the same directory, since that is the only form in which the wizard has a use for it.

The same block gets the choice between assembly version and custom version wrong when the assembly text is blank. On the writing side a blank text becomes $ReleaseNumber in the npm statement. On the reading side that $ReleaseNumber is compared with the raw assembly text. With an empty assembly version and "A" selected, the present code finds that $ReleaseNumber is not equal to the empty text and selects "C" with $ReleaseNumber in the custom box. A later change to the assembly version then no longer reaches npm. Applying the same fallback to the assembly text before comparing gives $ReleaseNumber on both sides, and "A" stays selected.

There is a small ambiguity I accept here. Someone who picks the custom version, leaves both texts blank and saves also gets $ReleaseNumber, and that now reopens as the assembly choice. The statement alone cannot tell the two apart, the npm version written back is the same, and the present code already resolves equal texts in favour of "A". The comment there also claims the npm stamp can only follow the dotnet one. Nothing in the block enforces that, so I drop the claim.

The certificate option carries a check that does nothing. It asks whether the PackageSource argument is not null, but GetArgument hands back an empty string when the argument is absent, so the condition holds even without a source. An install with AllowSelfSignedCertificate set to True and no source therefore ticks a box that belongs to named sources only. From the comment there, the writing side ties the flag to a source, so a save probably loses it. I read the flag as it stands and refuse the combination of a ticked flag and the default source.

The scans are where most care is needed. After npm::Build, any ProGet::Scan is taken as the npm scan, whatever its Project or ProjectType. It is also consumed when npm uses the default source, although the writing condition needs a named source, so that scan vanishes on save. The new rule asks for a named npm source, the npm source directory as the project, and a type that is either Npm or left out. I allow the missing type because saving then only spells out what the position already implies.

After the dotnet command the present code ticks chkRunPgScan for every scan, even one typed Npm. Suppose both sources are named, npm::Build has no scan after it, and the dotnet command is followed by an Npm scan of $WorkingDirectory/web, which is also the npm directory. Today both boxes end up ticked, so saving adds a DotNet scan. Under the new lines the scan does not match the build target, it does match the npm directory, and only chkRunPgScanForNpm is switched on. The dotnet box keeps the value from the source rule above it, which is unchecked for a named source.

The existing tolerance for a scan without a type has to survive, because the present comment describes it deliberately: when npm is built from a named source, such a scan also stands for the npm one. I keep that for a scan of the build target, as long as the npm scan has not already been met after npm::Build. If it has, an untyped scan is simply the dotnet scan and needs a named NuGet source to be kept. In the tolerated case with a default NuGet source, saving still turns the scan into an npm scan, as it does now. Refusing it would go against what that comment sets out to accept.

The obvious alternative is to bind everything, call GetStatements and compare the result with the input. It is tempting because it would catch every loss at once, but it would also turn down the untyped scans just mentioned, and any script that spells out a default or leaves out an argument the form always writes. Checking the particular steps lets me say which differences matter. Another option is to widen the form with a second directory and a second source for npm::Build, but that is a new feature, and the wizard is plainly built around one npm project.

Comparing arguments needs some tolerance of its own. A missing argument, a null and an empty string all mean the same to the form, so I treat them alike. For the certificate flag an absent value and False also have to agree, otherwise an install that leaves it out and a build that says False would be refused for nothing. Beyond that the comparison is exact, so two spellings of one path count as different. That is strict, but a refusal loses nothing, while a wrong guess rewrites someone's build.

The named source test appears on both the writing and the reading side, and so does the version fallback. Part of this problem comes from the two sides disagreeing, so each rule gets one small private method that both use. The scan conditions in GetStatements keep the same meaning: any value other than "__ahnull" still counts as named. The npm version written is also the same for every input, so what the wizard saves for a given set of controls does not move.

The visible consequence is that some scripts which open in the wizard today stop doing so. The edit script template page treats this editor as one of its known build editors, and it probably has a path for an editor that declines to bind. That still has to be checked, since the new refusals will send more scripts down it. Controls can already be partly set when binding fails, so that side of the contract does not get worse.

Tests should start from lists that GetStatements itself produces, with npm on and off, both source kinds, and each scan box ticked and cleared, and assert that they bind and write back the same npm and scan statements. Then come the refusals: a build directory or source that differs from the install, a stamp without an install, a certificate flag without a source, and a scan of another project or of a type such as an unknown word. Last, the blank assembly version must come back as "A", and the untyped scan after the dotnet command must still bind.

@@ -333,7 +333,7 @@
             if (ddlSetNpmProjectVersion.SelectedValue != "__ahnull")
                 yield return Action(
                     "npm::Set-ProjectVersion",
-                    new[] { ("Version", AH.NullIf(ddlSetNpmProjectVersion.SelectedValue == "C" ? txtNpmProjectVersion.Value : txtProjectVersion.Value, string.Empty) ?? "$ReleaseNumber"), ("SourceDirectory", AH.NullIf(txtNpmSourceDirectory.Value, string.Empty)) }
+                    new[] { ("Version", VersionOrDefault(ddlSetNpmProjectVersion.SelectedValue == "C" ? txtNpmProjectVersion.Value : txtProjectVersion.Value)), ("SourceDirectory", AH.NullIf(txtNpmSourceDirectory.Value, string.Empty)) }
                 );
             // The self-signed flag is computed as true only when the box is checked and a named
             // npm source is selected. With the default source it is always false, so a hidden
@@ -350,7 +350,7 @@
             );
             // The npm dependencies get their own scan, of the npm project's directory, when npm is
             // built from a named source and its scan box is checked.
-            if (AH.NullIf(ddlNpmPackageSource.SelectedValue, "__ahnull") is not null && chkRunPgScanForNpm.Checked)
+            if (HasNamedSource(ddlNpmPackageSource) && chkRunPgScanForNpm.Checked)
                 yield return Action(
                     "ProGet::Scan",
                     new[] { ("Project", AH.NullIf(txtNpmSourceDirectory.Value, string.Empty)), ("ProjectType", Privobex.DependencyScan.DependencyScannerType.Npm.ToString()) }
@@ -365,7 +365,7 @@
         );
         // The dotnet scan targets the same project or solution that was just built, and is tagged
         // DotNet so the reader can tell it apart from an npm scan.
-        if (AH.NullIf(ddlPackageSource.SelectedValue, "__ahnull") is not null && chkRunPgScan.Checked)
+        if (HasNamedSource(ddlPackageSource) && chkRunPgScan.Checked)
         {
             yield return Action(
                 "ProGet::Scan",
@@ -392,7 +392,10 @@
 
     /// <summary>
     /// Returns true only when the whole list matches the shape GetStatements writes, ending with
-    /// exactly one Create-Artifact. Controls may already be partly changed when it returns false.
+    /// exactly one Create-Artifact. The npm and scan statements must also agree with each other and
+    /// with the build target on directory, source and project, because the form holds each of those
+    /// only once and saving would otherwise rewrite or drop a statement. Controls may already be
+    /// partly changed when it returns false.
     /// </summary>
     public override bool BindToStatements(ReadOnlySpan<ActionStatement> s)
     {
@@ -437,39 +440,61 @@
             if (!Advance(ref s)) { return false; };
         }
 
-        // This statement can only follow DotNet::Set-ProjectVersion, which has already filled
-        // txtProjectVersion. Equal texts, such as both being $ReleaseNumber, choose A. A different
-        // text, such as 2.0.1, chooses C with that text.
+        // A blank assembly version is written for npm as $ReleaseNumber, so the same fallback is
+        // applied before comparing. Equal texts choose A. A different text, such as 2.0.1, chooses
+        // C with that text.
         if (s[0].ActionName.FullName == "npm::Set-ProjectVersion")
         {
+            var versionStatement = s[0];
             ddlBuildNpm.SelectedValue = bool.TrueString;
             ddlSetNpmProjectVersion.SelectedValue = "A";
-            if (s[0].Arguments.TryGetValue("Version", out var version) && version is not null && version != txtProjectVersion.Value)
+            if (versionStatement.Arguments.TryGetValue("Version", out var version) && version is not null && version != VersionOrDefault(txtProjectVersion.Value))
             {
                 ddlSetNpmProjectVersion.SelectedValue = "C";
                 txtNpmProjectVersion.Value = version;
             }
             if (!Advance(ref s)) { return false; };
+            // The form stamps a version only for the npm project it goes on to install. Without
+            // this check, saving would add an install and a build, or stamp another directory.
+            if (s[0].ActionName.FullName != "npm::Install" || !SameArgument(versionStatement, s[0], "SourceDirectory")) return false;
         }
 
         // Seeing npm::Install turns on npm building. It must be followed directly by npm::Build,
         // or the list is rejected.
         if (s[0].ActionName.FullName == "npm::Install")
         {
+            var installStatement = s[0];
             ddlBuildNpm.SelectedValue = bool.TrueString;
-            txtNpmSourceDirectory.Value = GetArgument(s[0], "SourceDirectory");
-            bindDdl(ddlNpmPackageSource, s[0], "PackageSource");
-            // Like GetStatements, this ties the certificate option to a source argument being
-            // present.
-            chkNpmAllowSelfSigned.Checked = GetArgument(s[0], "PackageSource") != null && GetArgument(s[0], "AllowSelfSignedCertificate") == bool.TrueString;
+            txtNpmSourceDirectory.Value = GetArgument(installStatement, "SourceDirectory");
+            bindDdl(ddlNpmPackageSource, installStatement, "PackageSource");
+            // GetStatements writes the certificate option only for a named source, so the option
+            // without one could not be saved again.
+            chkNpmAllowSelfSigned.Checked = GetArgument(installStatement, "AllowSelfSignedCertificate") == bool.TrueString;
+            if (chkNpmAllowSelfSigned.Checked && !HasNamedSource(ddlNpmPackageSource)) return false;
             if (!Advance(ref s)) { return false; };
-            if (s[0].ActionName.FullName != "npm::Build") return false;
+            // The form has one directory, one source and one certificate option for both
+            // statements, so a build that differs from its install is rejected.
+            if (
+                s[0].ActionName.FullName != "npm::Build"
+                || !SameArgument(installStatement, s[0], "SourceDirectory")
+                || !SameArgument(installStatement, s[0], "PackageSource")
+                || !SameArgument(installStatement, s[0], "AllowSelfSignedCertificate", bool.FalseString)
+            )
+            {
+                return false;
+            }
             txtNpmBuildArguments.Value = GetArgument(s[0], "AdditionalArguments");
             if (!Advance(ref s)) { return false; };
             // The npm scan follows npm::Build. As with the NuGet scan box, this box is left checked
             // when the default npm source hides it.
-            chkRunPgScanForNpm.Checked = AH.NullIf(ddlNpmPackageSource.SelectedValue, "__ahnull") is null || s[0].ActionName.FullName == "ProGet::Scan";
-            if (s[0].ActionName.FullName == "ProGet::Scan" && !Advance(ref s)) return false;
+            chkRunPgScanForNpm.Checked = !HasNamedSource(ddlNpmPackageSource) || s[0].ActionName.FullName == "ProGet::Scan";
+            if (s[0].ActionName.FullName == "ProGet::Scan")
+            {
+                // A scan for the default source, or of anything but the npm directory, would be
+                // dropped or redirected on saving.
+                if (!HasNamedSource(ddlNpmPackageSource) || !IsScanOf(s[0], txtNpmSourceDirectory.Value, Privobex.DependencyScan.DependencyScannerType.Npm)) return false;
+                if (!Advance(ref s)) return false;
+            }
         }
 
         // Only the two command names offered in the drop-down are accepted here, and the name is
@@ -498,18 +523,33 @@
         if (string.IsNullOrEmpty(ddlBuildTarget.SelectedValue) || !Advance(ref s)) return false;
 
         // The box starts from the default-source rule, and is switched on below only when a scan
-        // statement follows the dotnet command.
-        chkRunPgScan.Checked = AH.NullIf(ddlPackageSource.SelectedValue, "__ahnull") is null;
+        // of the build target follows the dotnet command.
+        chkRunPgScan.Checked = !HasNamedSource(ddlPackageSource);
         if (s[0].ActionName.FullName == "ProGet::Scan")
         {
-            chkRunPgScan.Checked = true;
-            // GetStatements writes this scan as DotNet and the npm scan after npm::Build. A scan
-            // here with ProjectType Npm, or none, when npm is built from a named source also stands
-            // for the npm scan, so it turns that box on and never off.
-            if (ddlBuildNpm.SelectedValue == bool.TrueString && AH.NullIf(ddlNpmPackageSource.SelectedValue, "__ahnull") is not null)
-            {
-                var projectType = GetArgument(s[0], "ProjectType");
-                chkRunPgScanForNpm.Checked |= string.IsNullOrWhiteSpace(projectType) || (Enum.TryParse<Privobex.DependencyScan.DependencyScannerType>(projectType, out var ddlProjectType) && ddlProjectType == Privobex.DependencyScan.DependencyScannerType.Npm);
+            // True when npm is built from a named source and no scan followed npm::Build. Only then
+            // can a scan here stand for the npm scan.
+            var npmScanMissing = ddlBuildNpm.SelectedValue == bool.TrueString
+                && HasNamedSource(ddlNpmPackageSource)
+                && !chkRunPgScanForNpm.Checked;
+            if (IsScanOf(s[0], ddlBuildTarget.SelectedValue, Privobex.DependencyScan.DependencyScannerType.DotNet))
+            {
+                // A scan of the build target without a ProjectType also stands for a missing npm
+                // scan. If it does not, it needs a named NuGet source to be written again.
+                var coversNpm = npmScanMissing && string.IsNullOrWhiteSpace(GetArgument(s[0], "ProjectType"));
+                if (!HasNamedSource(ddlPackageSource) && !coversNpm) return false;
+                chkRunPgScan.Checked = true;
+                chkRunPgScanForNpm.Checked |= coversNpm;
+            }
+            else if (npmScanMissing && IsScanOf(s[0], txtNpmSourceDirectory.Value, Privobex.DependencyScan.DependencyScannerType.Npm))
+            {
+                // Only the npm scan, placed after the dotnet command. The dotnet scan box stays as
+                // the default-source rule left it.
+                chkRunPgScanForNpm.Checked = true;
+            }
+            else
+            {
+                return false;
             }
             if (!Advance(ref s)) return false;
         }
@@ -567,4 +607,37 @@
             return value;
         return defaultValue;
     }
+
+    /// <summary>
+    /// Compares one argument of two statements. A missing, null or empty argument counts as the
+    /// default value on either side.
+    /// </summary>
+    private static bool SameArgument(ActionStatement a, ActionStatement b, string argName, string defaultValue = "")
+    {
+        var first = GetArgument(a, argName);
+        var second = GetArgument(b, argName);
+        return (string.IsNullOrEmpty(first) ? defaultValue : first) == (string.IsNullOrEmpty(second) ? defaultValue : second);
+    }
+
+    /// <summary>
+    /// Tells whether a scan statement covers the given project with the given type. A scan without
+    /// a ProjectType fits any type.
+    /// </summary>
+    private static bool IsScanOf(ActionStatement scan, string project, Privobex.DependencyScan.DependencyScannerType type)
+    {
+        if ((GetArgument(scan, "Project") ?? string.Empty) != (project ?? string.Empty)) return false;
+        var projectType = GetArgument(scan, "ProjectType");
+        return string.IsNullOrWhiteSpace(projectType)
+            || (Enum.TryParse<Privobex.DependencyScan.DependencyScannerType>(projectType, out var parsedType) && parsedType == type);
+    }
+
+    /// <summary>
+    /// False only when the "__ahnull" option or nothing is selected in a package source list.
+    /// </summary>
+    private static bool HasNamedSource(Select ddl) => AH.NullIf(ddl.SelectedValue, "__ahnull") is not null;
+
+    /// <summary>
+    /// The version text, or $ReleaseNumber when it is blank, as the npm version statement gets it.
+    /// </summary>
+    private static string VersionOrDefault(string version) => AH.NullIf(version, string.Empty) ?? "$ReleaseNumber";
 }
